Numeric columns in custom reports always print exactly four decimals, and any value under 0.0005 in magnitude comes out blank. Neither can be changed for a column, so tonnages carry digits nobody reads, and small grades vanish even when a scaling factor would make them readable. Let each numeric column choose how many decimals it prints, from none to 28, and the magnitude under which it prints blank, where zero blanks only missing values. Settings outside the sensible range should be rejected when assigned. Columns that choose nothing must print exactly what they print today.

Every numeric column goes through one formatting routine, and that routine settles two matters on the column's behalf. The format string is either "#,0.0000" or "0.0000", so the output always has four digits after the point. The cutoff is a local constant of 0.0005, so anything smaller in magnitude turns into an empty string. A column can already choose its Factor and whether it shows totals, but it has no say in either of these.

The two limits matter together, because the cutoff is compared with the raw value and Factor is only applied in the return statement. A raw value of 0.0004 with Factor 1000 would be a perfectly readable 0.4, yet it is blanked before the multiplication is reached. The existing comment says so outright, so I treat it as intended default behaviour and not as something to correct for everyone.

What I want is a pair of per-column settings beside ShowTotal and Factor: the number of decimals, and the magnitude under which a value is blank. They belong on NumbersByKey because the formatting lives there, and HaulageByKey, MiningAreaIndividualGroups and ResourceWorkingTimeByKey all derive from it. Each of them gains the choice without any change of its own, and the column types that are not numeric are left alone.

I considered offering only the decimals and deriving the cutoff from them. Today's pair fits the rule of five units in the last printed place, so the defaults would survive. The rule goes wrong quickly, though: with no decimals it would blank everything under 5, which throws away real quantities. The two settings answer different questions, so I keep them independent and say in the documentation that changing the decimals does not move the cutoff.

Moving the comparison after the multiplication is the other tempting route, since it would rescue the scaled 0.0004 without any new setting. It would also change what existing scaled columns print, in both directions: small values with a large Factor would appear, and moderate values with a small Factor would disappear. Keeping the order and letting the column lower its own limit gives the same rescue only where somebody asks for it.

For the defaults, the constructor assigns four decimals and 0.0005 next to the existing assignments of ShowTotal and Factor. A value of 1234.5 with Factor 1 and a comma as group separator gives "1,234.5000" under the present lines. Under the new ones the integer pattern "#,0" is joined to a point and four zeros, which is the same format string, so the text is identical. With two decimals chosen, the same value gives "1,234.50".

Taking the small value again, 0.0004 with Factor 1000 gives an empty string today and still does when nothing is set. With the blank limit set to zero, the comparison asks whether 0.0004 is less than 0, which is false, so the value is multiplied to 0.4 and prints as "0.4000". The same setting makes a true zero print as "0.0000", because zero is not less than zero either. Missing values are handled by a separate check ahead of this one and stay blank whatever the limit is.

No decimals needs its own branch in building the format. Joining a point to an empty run of zeros would leave a trailing point in the pattern, and relying on the formatter to ignore it would be obscure, so I use the integer pattern by itself. The grouping decision stays where it is: the separator test picks between "#,0" and "0", and the decimals are attached afterwards, which means grouping works the same for any precision.

Both settings need a range check. A negative count of decimals would only fail later, when the string of zeros is built, far from the faulty assignment. The upper bound is 28 because that is the largest scale a decimal can hold, so further digits could never carry information. A negative blank limit would quietly behave like zero, which hides a mistake, so that is refused as well. Both cases throw ArgumentOutOfRangeException on assignment.

One combination deserves a mention. A column with two decimals and the default limit prints 0.001 as "0.00", since 0.001 is above 0.0005. That follows from keeping the settings separate, and a column that would rather see a blank there can raise its limit to 0.005. Compatibility is otherwise simple: the new members are additions, and CustomReportsOutput, which picks out the NumbersByKey columns, has nothing to adapt. A subclass that already declares a member with one of these names would probably only get a hiding warning, but that still has to be checked.

Tests should pin the defaults first: 1234.5 under both kinds of group separator, 0.0004 with Factor 1000 staying blank, and exactly 0.0005 printing, since the comparison is strict. After that come zero, two and six decimals, a blank limit of zero with both a zero and a missing value, and the refused assignments of -1 and 29 decimals and of a negative limit. The comments that state four decimals and 0.0005 as fixed facts also have to be reworded, because they become descriptions of the defaults only.

@@ -1,7 +1,8 @@
 /*
  * Supplies, for each key, a display value plus an overall total and a key-filtered total, all
  * returned as objects. NumbersByKey turns the nullable decimals its subclasses compute into
- * four-decimal strings scaled by Factor. It blanks both totals when ShowTotal is off.
+ * strings scaled by Factor, with DecimalPlaces digits after the point (four by default) and
+ * with values under BlankBelow left blank. It blanks both totals when ShowTotal is off.
  */
 using System;
 using System.Globalization;
@@ -29,14 +30,58 @@
     {
         public NumbersByKey()
         {
-            // By default totals are shown and values are left unscaled.
+            // By default totals are shown, values are left unscaled and printed with four
+            // decimals, and values under 0.0005 in magnitude are blank.
             ShowTotal = true;
             Factor = 1.0M;
+            DecimalPlaces = 4;
+            BlankBelow = 0.0005M;
         }
 
         public bool ShowTotal { get; set; }
 
         public decimal Factor { get; set; }
+
+        // The largest scale a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        private int decimalPlaces;
+        private decimal blankBelow;
+
+        /// <summary>
+        /// Digits printed after the decimal point, from 0 to 28. Does not affect BlankBelow.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 28.");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Values smaller than this in magnitude, before Factor is applied, print blank.
+        /// With zero, only missing values print blank.
+        /// </summary>
+        public decimal BlankBelow
+        {
+            get { return blankBelow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlankBelow must not be negative.");
+                }
+
+                blankBelow = value;
+            }
+        }
 
         public sealed override object GetValue(TKey key)
         {
@@ -66,25 +111,27 @@
         private string FormatValue(decimal? value)
         {
             const string NoValueDisplayString = "";
-            const decimal CutoffValue = 0.0005M;
 
-            // Missing values and values under 0.0005 in magnitude print blank. The cutoff is
-            // tested before Factor is applied, so 0.0004 stays blank even with Factor 1000. A
-            // value of 1234.5 with Factor 1 prints 1,234.5000 when the user-overridable group
-            // separator is a comma, and without grouping otherwise.
+            // Missing values and values under BlankBelow in magnitude print blank. BlankBelow is
+            // tested before Factor is applied, so by default 0.0004 stays blank even with Factor
+            // 1000. A value of 1234.5 with Factor 1 and four decimals prints 1,234.5000 when the
+            // user-overridable group separator is a comma, and without grouping otherwise.
             if (!value.HasValue)
             {
                 return NoValueDisplayString;
             }
 
-            if (Math.Abs(value.Value) < CutoffValue)
+            if (Math.Abs(value.Value) < BlankBelow)
             {
                 return NoValueDisplayString;
             }
 
             var numberGroupSeparator = new CultureInfo(CultureInfo.CurrentCulture.Name, true)
                 .NumberFormat.NumberGroupSeparator;
-            var formatString = numberGroupSeparator.Equals(",") ? "#,0.0000" : "0.0000";
+            var integerPattern = numberGroupSeparator.Equals(",") ? "#,0" : "0";
+            var formatString = DecimalPlaces == 0
+                ? integerPattern
+                : integerPattern + "." + new string('0', DecimalPlaces);
 
             return (value.Value * Factor).ToString(formatString);
         }
